After an export that writes no texture nodes back, the write-back status still shows the counts and report of an earlier export, so the UI claims textures were written when none were. Nothing says why either: the switch being off, no capture, and a capture from another file all look the same. The status should always describe the latest export and give the reason when nothing was written back, in the log too if logging is on. A report with nothing to write should also mention unmatched links and oversized entries. What gets exported must not change.

The status fields on this component are meant to tell the UI and the log what the last write-back did. They are filled in only one place, Finished, and only when it receives a plan. With a null plan it returns at once, and the comment there says outright that the previous counts and report stay. After an export that carried no nodes, the inspector therefore shows figures that belong to a different export.

The second half of the problem sits in BuildPlan. It refuses for quite different reasons: the switch is off, there is no capture component or no raw capture in it, or the capture has no record for the current file. The first three conditions share one line and the last has its own, but all of them end in a bare null. By the time anyone reads the status the reason is gone, and the user cannot tell a setting they chose from a capture that does not fit the model.

Take an export that writes 4 textures and 2 videos from chair.fbx, after which the user turns writeBackEnabled off and exports again. Under the present lines BuildPlan returns null, lastTexturesWritten stays 4, lastVideosWritten stays 2, and lastReport still describes the first export. With the change the counts are 0, lastPlan is null, and lastReport reads "Nothing written back: the write-back is switched off."

The obvious fix is to let Finished clear everything when it gets null. I decide against that as the main mechanism for two reasons. Finished receives no reason, so it could only say that nothing happened. It also helps only if the writer really calls it with a null plan; the writer does pass its plan to Finished, but it may well check for null first, and I do not want the status to depend on that. BuildPlan runs for every export that asks for a plan, and it is where the reason is known.

So BuildPlan becomes the start of a new record. Its first act is to clear the counts, the plan and the reason, and to set a neutral report saying that no write-back is recorded for the current export yet. Each refusal then goes through one small helper that stores the reason, composes the report, logs it and returns null. The signature and the meaning of the return value stay as they are, so the writer's call compiles and gets a plan or null under the same conditions as before.

The neutral text matters for one case in particular. If a plan is built and the export then fails before Finished is reached, the status is left at that sentence with zero counts. That is honest: nothing from the earlier export survives, and nothing is claimed for the one that did not complete. An empty string would also avoid the stale claim, but it would look the same as a component that has never been used.

The combined condition has to be split, since the switch and the missing capture need different answers. I keep the order, so a component with the switch off and no capture reports the switch. The file comparison still relies on HasRecordFor alone. Only after it has said no do I look at the path: an empty path means there is no imported file to match against, while a real path means the capture belongs to some other source, and the report names the current file. Checking for an empty path before HasRecordFor would be wrong, because the comment above it says that the model need not still be imported for the write-back to be worthwhile.

For the reason itself I prefer an enum beside the text. The report is a sentence for people, and a UI that wants to show a hint next to the switch should not have to compare strings. The enum gets a None value for the case where nothing was refused, and Finished sets it back to None when it records a real plan, so the reason and the counts cannot contradict each other even if someone hands it a plan built elsewhere. The file name in the report needs Path, hence the System.IO import.

Report on the plan has a related gap. When Objects is empty it returns early and mentions only replaced textures, so UnmatchedLinks and SkippedNodes are lost in exactly the situation where they probably explain the empty result. With SourceFile "chair.fbx", no objects, no replaced textures and 3 unmatched links, the present text is "Nothing to write back from chair.fbx." The new text is "Nothing to write back from chair.fbx, 3 link(s) to a material that was not exported."

I get that by choosing only the opening of the sentence according to whether there are objects, and letting both cases run through the existing clauses for unmatched links and skipped entries. The wording of those clauses is untouched. With both counters at zero the empty report comes out as it does now, with or without the parenthesis about painted maps, and the report for a plan that has objects is the same in every case.

Two effects are visible from outside. With logWriteBack on, a refused export now produces a log line where it used to be silent, so the tooltip has to say so. I accept that line even when the switch is off, because it appears only when a plan is asked for and can be turned off with the same option. The other effect is that BuildPlan now touches the status. Any code that calls it merely as a preview would reset the record; the writer's call is the one I know of, and I state the behaviour in the summary so that it surprises nobody.

lastPlan becoming null after a refusal is intended. Keeping the old plan would repeat the same mistake in a less obvious form, since anything that inspects it would read the nodes of an earlier export. It is null before the first export too, so a reader of that field probably copes with it already, though this is worth a quick check in the UI code.

Tests should first record a plan with non-zero counts, then drive each refusal and check the reason, the report and that every count is 0. A path with a directory should show only its file name. One case should build a plan without finishing it and expect the neutral sentence, and another should call Finished(null) after a refusal and expect the reason to survive. For Report, the empty plan needs cases with all counters at zero, with replaced textures only, and with unmatched links and skipped entries, with the first two pinned to today's exact text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using TriLibCore.Fbx;
 using TriLibExporter.Fbx.Writer;
@@ -19,7 +20,7 @@
         [Tooltip("Repoint source texture/video links at the painted maps when the file has one slot per surface. Channel-packed baked maps still use the live list.")]
         public bool keepReplacedNetworks = true;
 
-        [Tooltip("Log how much material state was written back.")]
+        [Tooltip("Log how much material state was written back, or why none was.")]
         public bool logWriteBack = true;
 
         [TextArea(2, 5)] public string lastReport = "";
@@ -30,31 +31,39 @@
         public int lastReplaced;
         public int lastUnmatchedLinks;
         public int lastSkippedEntries;
+        [Tooltip("Why the last export wrote nothing back. None: it was not refused.")]
+        public FbxWriteBackSkip lastSkip = FbxWriteBackSkip.None;
         public FbxWriteBackPlan lastPlan;
 
         private void Awake() => Active = this;
         private void OnDestroy() { if (Active == this) Active = null; }
 
         /// <summary>What could be written back. Null means nothing was captured, the source differs from
-        /// the capture (so a material could cite a node the export would not carry), or the switch is off.</summary>
+        /// the capture (so a material could cite a node the export would not carry), or the switch is off;
+        /// lastSkip and lastReport then say which. Every call starts a new record.</summary>
         public FbxWriteBackPlan BuildPlan(List<FbxWriteBackMaterial> exportedMaterials)
         {
+            // Whatever happens from here on, the previous export's figures no longer apply.
+            ClearLast();
+            if (!writeBackEnabled) return Skip(FbxWriteBackSkip.SwitchedOff);
             // The capture is written only for the same source file; otherwise the copied nodes
             // could refer to objects the export does not have.
-            if (!writeBackEnabled || capture == null || capture.raw == null) return null;
+            if (capture == null || capture.raw == null) return Skip(FbxWriteBackSkip.NoCapture);
             // The model does not have to still be imported for this to be worth writing: the raw
             // capture carries everything the write-back needs. What must still hold is that the export
             // references the same nodes the capture holds, which is what the file comparison gates.
             string current = modelImporter != null ? modelImporter.currentFilePath : null;
-            if (!capture.HasRecordFor(current)) return null;
+            if (!capture.HasRecordFor(current))
+                return Skip(string.IsNullOrEmpty(current) ? FbxWriteBackSkip.NoSourceFile : FbxWriteBackSkip.OtherSource, current);
             return FbxWriteBackPlanner.Build(capture.raw, exportedMaterials, keepReplacedNetworks, current);
         }
 
         /// <summary>Records what a write-back produced. Null means nothing was written back.</summary>
         public void Finished(FbxWriteBackPlan plan)
         {
-            // A null plan leaves the previous counts and report in place.
+            // BuildPlan has already recorded why there is no plan.
             if (plan == null) return;
+            lastSkip = FbxWriteBackSkip.None;
             lastTexturesWritten = plan.TextureCount;
             lastVideosWritten = plan.VideoCount;
             lastMaterialLinks = plan.Links.Count;
@@ -63,8 +72,61 @@
             lastSkippedEntries = plan.SkippedNodes;
             lastReport = plan.Report();
             lastPlan = plan;
+            LogReport();
+        }
+
+        /// <summary>Drops the previous export's record. The text stays if the export never finishes.</summary>
+        private void ClearLast()
+        {
+            lastTexturesWritten = 0;
+            lastVideosWritten = 0;
+            lastMaterialLinks = 0;
+            lastReplaced = 0;
+            lastUnmatchedLinks = 0;
+            lastSkippedEntries = 0;
+            lastSkip = FbxWriteBackSkip.None;
+            lastPlan = null;
+            lastReport = "No write-back recorded for the current export yet.";
+        }
+
+        /// <summary>Records why this export writes nothing back. Always returns null, the missing plan.</summary>
+        private FbxWriteBackPlan Skip(FbxWriteBackSkip reason, string source = null)
+        {
+            lastSkip = reason;
+            lastReport = "Nothing written back: " + SkipText(reason, source) + ".";
+            LogReport();
+            return null;
+        }
+
+        private static string SkipText(FbxWriteBackSkip reason, string source)
+        {
+            switch (reason)
+            {
+                case FbxWriteBackSkip.SwitchedOff: return "the write-back is switched off";
+                case FbxWriteBackSkip.NoCapture: return "no texture nodes were captured";
+                case FbxWriteBackSkip.NoSourceFile: return "there is no imported file to match the captured nodes with";
+                case FbxWriteBackSkip.OtherSource: return "the captured nodes do not belong to " + Path.GetFileName(source);
+                default: return "no reason was recorded";
+            }
+        }
+
+        private void LogReport()
+        {
             if (logWriteBack) Debug.Log("[FbxNodeWriteBack] " + lastReport);
         }
+    }
+
+    /// <summary>Why an export got no write-back plan.</summary>
+    public enum FbxWriteBackSkip
+    {
+        /// <summary>Nothing was refused.</summary>
+        None,
+        SwitchedOff,
+        NoCapture,
+        /// <summary>No file is imported and the capture has no record without one.</summary>
+        NoSourceFile,
+        /// <summary>The capture has no record for the imported file.</summary>
+        OtherSource
     }
 
     /// <summary>A material object that exists only inside the export.</summary>
@@ -107,10 +169,18 @@
 
         public string Report()
         {
+            string r;
             if (Objects.Count == 0)
-                return "Nothing to write back from " + SourceFile + (ReplacedTextures > 0 ? " (" + ReplacedTextures + " source texture(s) replaced by painted maps, none carried extra data)." : ".");
-            string r = "Wrote back " + TextureCount + " texture(s) and " + VideoCount + " video(s) from " + SourceFile + ": " + Links.Count + " material link(s), " + Internal.Count + " internal link(s)";
-            if (ReplacedTextures > 0) r += ", " + ReplacedTextures + " replaced by painted maps (kept, not linked)";
+            {
+                r = "Nothing to write back from " + SourceFile;
+                if (ReplacedTextures > 0) r += " (" + ReplacedTextures + " source texture(s) replaced by painted maps, none carried extra data)";
+            }
+            else
+            {
+                r = "Wrote back " + TextureCount + " texture(s) and " + VideoCount + " video(s) from " + SourceFile + ": " + Links.Count + " material link(s), " + Internal.Count + " internal link(s)";
+                if (ReplacedTextures > 0) r += ", " + ReplacedTextures + " replaced by painted maps (kept, not linked)";
+            }
+            // Both cases name what was left out; for an empty plan it is often the explanation.
             if (UnmatchedLinks > 0) r += ", " + UnmatchedLinks + " link(s) to a material that was not exported";
             if (SkippedNodes > 0) r += ", " + SkippedNodes + " entry(s) too large to keep";
             return r + ".";
